The offers source always returns the newest row of every offer, even when that row is marked as deleted, and a caller cannot ask for anything else. Let callers choose to leave deleted offers out, so pick lists need no filtering of their own. Existing callers must get the same rows as today.

The only row filter here is the condition passed to AddJoinCondition, which keeps the row with the highest ITT_ID for each pair of ITT_NR and ITT_GUID. It never looks at ITT_USUNIETY, and the single constructor takes no arguments, so whoever wants only live offers has to sort them out after the rows arrive. I want that choice to be made when the object is built, because the condition is put together in the constructor.

I keep the parameterless constructor and let it pass false to a new one that takes a flag. Code that creates the class without arguments then still works and produces exactly the same condition text. When the flag is true, I extend that text with a test on ITT_USUNIETY and still call AddJoinCondition once. A second call would be the obvious alternative, but it relies on how the base class combines several conditions, which I would have to check first. The mark is probably a nullable bit, so ISNULL treats an empty value as not deleted rather than silently losing the row.

The place of the test matters. Take rows 7 and 12 with the same ITT_NR and ITT_GUID, where 12 is marked deleted and 7 is not. The present condition leaves row 12, and so does the new code with the flag false. With the flag true, row 12 is still the maximum but fails the extra test, so the offer disappears altogether. Had I put the test inside the subquery, row 7 would become the maximum and an outdated version of a deleted offer would come back. If 12 is not marked, or its mark is empty, both settings leave row 12.

A test should pin down that the parameterless constructor and false give the same condition, and that true drops the pair above without returning row 7. It should also cover an empty mark. The class comment describes only the one-row-per-pair filter, so it needs a mention of the option.

@@ -2,7 +2,7 @@
  * Registers the columns of the OFT_MAPOWANIE_NET source on BaseDescriptiveNavigable, with ITT_ID
  * as the key column, and does all of its work in the constructor. It lists a smaller set of
  * columns than the invoice and correction classes. It ends with the same filter, which keeps one
- * row per ITT_NR and ITT_GUID pair.
+ * row per ITT_NR and ITT_GUID pair, and can on request also leave out offers marked as deleted.
  */
 using System;
 using System.Data;
@@ -12,7 +12,14 @@
     public class NavDescriptiveOferty : BaseDescriptiveNavigable
     {
         
-        public NavDescriptiveOferty() : base("OFT_MAPOWANIE_NET", "ITT_ID", string.Empty)
+        public NavDescriptiveOferty() : this(false)
+        {
+        }
+
+        /// <param name="pomijajUsuniete">
+        /// True leaves out offers whose newest row is marked in ITT_USUNIETY; false keeps them.
+        /// </param>
+        public NavDescriptiveOferty(bool pomijajUsuniete) : base("OFT_MAPOWANIE_NET", "ITT_ID", string.Empty)
         {
             AddColumn("ITT_ID", SqlDbType.Int, false, null, null, Enums.Columns.Id);
             AddColumn("ITT_GUID", SqlDbType.UniqueIdentifier, false, null, null, Enums.Columns.Guid);
@@ -47,7 +54,14 @@
             AddColumn("EEE", "EEE_E0024", SqlDbType.Int, false, null, null, Enums.Columns.Undefined);
             // For example, rows with ITT_ID 7 and 12 that share ITT_NR and ITT_GUID leave only row
             // 12.
-            AddJoinCondition("ITT_ID = (SELECT MAX(ITT1.ITT_ID) FROM _ITT0 ITT1 WHERE ITT1.ITT_NR = _ITT0.ITT_NR AND ITT1.ITT_GUID = _ITT0.ITT_GUID)", false);
+            string warunek = "ITT_ID = (SELECT MAX(ITT1.ITT_ID) FROM _ITT0 ITT1 WHERE ITT1.ITT_NR = _ITT0.ITT_NR AND ITT1.ITT_GUID = _ITT0.ITT_GUID)";
+            if (pomijajUsuniete)
+            {
+                // The mark is tested outside the subquery, so when row 12 is deleted, row 7 does
+                // not come back in its place. An empty mark counts as not deleted.
+                warunek += " AND ISNULL(ITT_USUNIETY, 0) = 0";
+            }
+            AddJoinCondition(warunek, false);
         }
     }
 }
